The grid panel can either fill its area or be held to a square, but neither keeps the individual cells square when the column and row counts differ. On a 12 by 8 layout every plot comes out stretched, and the square grid distorts it further. Add an opt-in ForceSquareCells setting that gives the largest centred grid with square cells inside the padding. It should take effect when switched and whenever the column and row counts change, not only on resize, and win over ForceSquareGrid once counts are known. Panels that leave it off must behave as they do today.

The panel has two ways to size its grid today. By default the grid fills the panel minus PaddingControls, and with ForceSquareGrid set it becomes the largest centred square. Both decide the outer shape of the grid only. Neither looks at gridColumns or gridRows, although SetGridLayout has stored both.

That matters because a plot's place is a fraction of the grid. SetRelativePlotPosition sets RelativeWidth to 1.0 / gridColumns, and its comment gives the matching example of a height of 1/3 for three rows. The shape of a cell is therefore the shape of the grid divided by the counts. A square grid yields square cells only when the two counts are equal.

Take a panel of 600 by 500 with no padding and a layout of 12 columns and 8 rows. Filling the panel gives cells of 50 by 62.5 pixels. ForceSquareGrid gives a 500 by 500 grid and cells of about 41.7 by 62.5, so the option with "square" in its name makes the plots less square than before. The distortion grows with the difference between the counts.

What I want is a third mode that starts from the cell. I take the space inside the padding, divide its width by the columns and its height by the rows, and keep the smaller result as the side of every cell. The grid is then that side times the counts, centred in the space. For the example the side is the smaller of 50 and 62, so 50, and the grid is 600 by 400 at left 0 and top 50.

The obvious alternative is to change what ForceSquareGrid means, so that it squares the cells. I reject that because a panel that sets it on a layout with unequal counts would silently change size. PanelMEAControl and PanelRawData both derive from this class and place their plots through SetRelativePlotPosition, and probably at least one of them relies on the square grid. A separate property, off by default, leaves them alone.

Another alternative is to leave the grid as it is and shrink each plot inside its cell, by adjusting the fractions. That would leave gaps between neighbouring plots in one direction, and the fractions would have to be recomputed for every plot on every resize. Sizing the grid keeps SetRelativePlotPosition's arithmetic untouched and keeps the cells adjoining, with all the spare space outside the grid.

I compute the side with integer division on purpose. A fractional side would fit the space a little more tightly, but the cell edges would fall between pixels, and whatever rounding happens when the fractions are applied could make neighbouring plots differ by a pixel. With a whole side, each fraction of the grid corresponds to a whole number of pixels. The cost is a margin of fewer pixels than there are columns, or rows, in the limiting direction.

A second example shows the remainder and the padding together. With a panel of 310 by 200, a top padding of 25, and 4 columns by 3 rows, the space is 310 by 175. Filling it gives cells of 77.5 by about 58.3. The new mode takes the smaller of 77 and 58, so the grid is 232 by 174, placed at left 39 and top 25. The single spare pixel in height stays below the grid, because the halved remainder rounds down.

Centring happens within the padded space and not within the whole panel. The padding probably keeps room for the tool strip, so the grid must not slide under it, and an uneven padding should shift the centre with it. That is why the padding is taken off before the side is computed: the cells come out square even when top and side padding differ.

Timing needs care, because the sizing code runs only from OnSizeChanged. That suffices for a shape that depends on the panel size alone, but the new shape also depends on the counts. If SetGridLayout only stored them, going from 12 by 8 to 4 by 4 would keep the old proportions until somebody resized the window. So I move the sizing body into a method of its own, UpdateGridBounds, which SetGridLayout calls after the new counts are in place, and only when the new mode is on.

The property setter calls the same method when its value really changes, so a menu item or a settings dialog can toggle it and see the result at once. The existing ForceSquareGrid setter only stores its value and waits for the next resize. I leave that alone, since fitting immediately there would alter the behaviour of panels that never ask for the new mode. OnSizeChanged still calls the base method first and then does the sizing, so the resize path keeps its order.

Two cases have no sensible cell. Before SetGridLayout is called the counts are zero, and dividing integers by them would throw. The new branch therefore requires both counts to be above zero and otherwise falls through to the ForceSquareGrid check. This also settles precedence: once counts are known, ForceSquareCells wins if both properties are true, because it is tested first.

The other case is a panel too small for its padding or its cells. If the padding exceeds the panel, the subtraction goes negative, so I clamp the space to zero. If there is less than one pixel per cell, the side is zero and the grid collapses to an empty size until the panel grows again. I accept that, since plots below one pixel show nothing useful, though it still has to be checked that Grid tolerates an empty size.

Tests should pin the two worked examples, position as well as size, and the fallback with zero counts. They should also switch the property on without a resize, then call SetGridLayout with different counts and confirm that the bounds follow both times. With the property off, calling SetGridLayout must leave the grid's bounds untouched. One more case with both properties true and unequal counts fixes the precedence. The opening comment names the new mode too, so that the summary of the sizing rules stays complete.

@@ -1,6 +1,8 @@
 /*
  * Hosts a Grid inside a tool-strip panel and sizes it to fill the panel minus PaddingControls, or,
- * when ForceSquareGrid is set, to the largest centred square. SetGridLayout clears the grid and
+ * when ForceSquareGrid is set, to the largest centred square. When ForceSquareCells is set, the
+ * grid is instead the largest centred rectangle whose cells are square for the current column and
+ * row counts, and it is fitted again whenever those counts change. SetGridLayout clears the grid and
  * stores the column and row counts, which SetRelativePlotPosition then uses to give a plot its
  * cell as fractions of the grid. An optional border pen set by SetBorderLine is drawn around the
  * panel edge on every paint.
@@ -25,6 +27,25 @@
             set { _forceSquareGrid = value; }
         }
 
+        private bool _forceSquareCells;
+
+        // Keeps every cell square, whatever the column and row counts are. ForceSquareGrid squares the
+        // outline of the grid, which only gives square cells when both counts are equal. If both
+        // options are set, this one wins as soon as SetGridLayout has supplied the counts. A change
+        // takes effect immediately.
+        public bool ForceSquareCells
+        {
+            get { return _forceSquareCells; }
+            set
+            {
+                if (_forceSquareCells != value)
+                {
+                    _forceSquareCells = value;
+                    UpdateGridBounds();
+                }
+            }
+        }
+
         public PanelGrid()
         {
             this.panelGrid = new Grid();
@@ -45,6 +66,13 @@
             panelGrid.Clear();
             this.gridColumns = columns;
             this.gridRows = rows;
+
+            // The size of a square cell depends on the counts, so the grid is fitted again here and
+            // does not wait for the next resize. The other modes depend on the panel size only.
+            if (this._forceSquareCells)
+            {
+                UpdateGridBounds();
+            }
         }
 
         protected void SetRelativePlotPosition(Plot p, int electrodeGridX, int electrodeGridY)
@@ -52,6 +80,8 @@
             // Positions are left unchanged until both counts are non-zero, avoiding infinite
             // fractions. Example: 4 columns, 3 rows and electrode (2,1) give width 0.25, height
             // 1/3, left 0.5 and top 1/3.
+            // Under ForceSquareCells the grid is a whole number of pixels per cell, so each of these
+            // fractions corresponds to a whole number of pixels.
             if (this.gridColumns != 0 && this.gridRows != 0)
             {
                 p.RelativeWidth = 1.0 / this.gridColumns;
@@ -85,11 +115,25 @@
         {
             base.OnSizeChanged(e);
 
+            UpdateGridBounds();
+        }
+
+        // Positions and sizes the grid for the current panel size, padding and layout mode.
+        private void UpdateGridBounds()
+        {
             this.SuspendLayout();
 
             panelGrid.SuspendLayout();
             
-            if (this._forceSquareGrid)
+            // Square cells need both counts; until SetGridLayout has supplied them the grid falls back
+            // to the modes below.
+            if (this._forceSquareCells && this.gridColumns > 0 && this.gridRows > 0)
+            {
+                Rectangle cellBounds = GetSquareCellBounds();
+                panelGrid.Location = cellBounds.Location;
+                panelGrid.Size = cellBounds.Size;
+            }
+            else if (this._forceSquareGrid)
             {
                 int gridSize = 0;
                 int left = 0;
@@ -124,6 +168,28 @@
             Invalidate(true);
         }
 
+        // Returns the largest centred rectangle inside the padding that holds gridColumns x gridRows
+        // square cells. Both counts must be greater than zero.
+        private Rectangle GetSquareCellBounds()
+        {
+            // Padding larger than the panel leaves no space at all rather than a negative one.
+            int availableWidth = Math.Max(0, this.Width - PaddingControls.Left - PaddingControls.Right);
+            int availableHeight = Math.Max(0, this.Height - PaddingControls.Top - PaddingControls.Bottom);
+
+            // The tighter direction sets the cell size, rounded down to whole pixels so that all
+            // cells are equal. Example: 600x500 available with 12 columns and 8 rows gives
+            // min(50, 62) = 50, hence a 600x400 grid with left 0 and top 50.
+            int cellSize = Math.Min(availableWidth / this.gridColumns, availableHeight / this.gridRows);
+            int gridWidth = cellSize * this.gridColumns;
+            int gridHeight = cellSize * this.gridRows;
+
+            // Centred within the padded area, not the whole panel, so uneven padding is respected.
+            int left = PaddingControls.Left + (availableWidth - gridWidth) / 2;
+            int top = PaddingControls.Top + (availableHeight - gridHeight) / 2;
+
+            return new Rectangle(left, top, gridWidth, gridHeight);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
